The MWP variant's compatibility check takes an operating mode text that can name only one mode, or be empty to accept any. Something that suits two modes but not the rest cannot say so: naming one gets it refused in the other, and leaving it empty lets it through everywhere. Let the text name several modes divided by a vertical bar, accepted when the current mode is one of them. Spaces around a name should not matter. Single names, letter case and empty texts should otherwise behave as now.

IsCompatibileWith combines two answers: whether the vendor supports the model number, and whether the requested operating mode fits the one the system is in. The second is one expression. A null or empty operatingMode passes, and anything else must equal the text of the current mode exactly. So a caller has two choices, one particular mode or no restriction at all, and nothing in between. The cause is that the whole argument is treated as a single name.

Suppose the current mode's text is B. Today a request of "A|B" is compared as one string with "B", does not match, and makes the method return false even when the model number is supported. With several names understood, the same text is taken apart into "A" and "B", the second matches, and the mode part is true. If the current mode is C, neither name matches and the request is still refused. A plain "B" gives one piece, equal to "B", so it is accepted just as it is now.

I keep the string parameter rather than introduce a collection, because the method is an override and its signature is shared with the base class and whatever calls it. The separator needs some care. A comma looks natural, but an enum declared as flags prints combined values with commas, and splitting on them could break a text that matches today. A vertical bar cannot occur in an enum member name or in that combined form, so no text that is accepted now changes meaning. I give the character a named constant with that reason beside it.

The matching itself moves into a small private helper that receives the requested text and the current mode's text. The current mode is still read from Configuration in the same place and before the empty check, so when that read happens does not change. The helper keeps the null or empty shortcut first, then walks the names and stops at the first match. The model number result and the way the two answers are combined stay as they are, so a matching mode never rescues an unsupported model.

A few edges deserve a decision. I trim each name, because a list such as "A | B" is easy to write with spaces; the one side effect is that a single name with stray spaces, refused today, is now accepted. Case still counts, so "b" does not match "B"; loosening that would be a separate choice. A blank entry, as in "A||B", matches nothing and does no harm. A text of only a bar or only spaces names no mode and is refused, as it is now, rather than being read as no restriction. An unknown name in the list is simply passed over.

Tests should fix the current mode and a supported model number, then cover null, empty, a single match, a single mismatch, a list with the match first and last, a list without it, spaces around names, differing case and a lone bar. One more should pair a matching list with an unsupported model number and expect false. Other variants probably have their own version of this check, so whoever starts passing lists should first confirm what those do with them. The descriptive comment at the top of the file should also mention the wider form.

@@ -2,7 +2,8 @@
  * Describes the MWP product variant. The constructor fixes its capacity limits and feature flags,
  * and sets its model builder and window quality provider. Two overrides let the rest of the
  * program filter the video output resolutions offered and check whether a model number and
- * operating mode fit this variant.
+ * operating mode fit this variant. The operating mode text may name one mode, or several
+ * divided by a vertical bar.
  */
 using MvvmCross;
 using Panther.Core.Model;
@@ -15,6 +16,11 @@
 {
     public class MWPProductVariant : BaseProductVariant
     {
+        // Divides the names in an operating mode text that lists more than one mode. An enum's
+        // ToString never yields this character, not even for combined flags, so the text of a
+        // single mode is never split.
+        private const char OperatingModeSeparator = '|';
+
         public MWPProductVariant()
         {
             RootName = LocalStrings.MWP_ConfigurationRoot;
@@ -48,11 +54,28 @@
             var modelIsSupported = vendor?.ValidateSupportedModelNumber(modelNumber) == true;
             
             var currentOperatingMode = Configuration.SystemSettings.OperatingMode.ToString();
-            // A null or empty operating mode accepts any current mode. Otherwise the match against
-            // the enum's ToString is exact and case-sensitive.
-            var operatingModeIsSupported = string.IsNullOrEmpty(operatingMode) || operatingMode.Equals(currentOperatingMode);
+            var operatingModeIsSupported = AcceptsOperatingMode(operatingMode, currentOperatingMode);
 
             return modelIsSupported && operatingModeIsSupported;
         }
+
+        // Tells whether the current operating mode is among those named in operatingMode. Spaces
+        // around a name are ignored; the match against the enum's ToString is otherwise exact and
+        // case-sensitive.
+        private static bool AcceptsOperatingMode(string operatingMode, string currentOperatingMode)
+        {
+            // A null or empty operating mode accepts any current mode.
+            if (string.IsNullOrEmpty(operatingMode))
+                return true;
+
+            foreach (var modeName in operatingMode.Split(OperatingModeSeparator))
+            {
+                // A blank entry names no mode, so it never matches.
+                if (modeName.Trim() == currentOperatingMode)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
